When the connection note or the legal notice is open in the main scene, it is drawn over the menu but does not stop clicks. A click aimed at a menu button underneath, such as Look Who's Coming or Quit, still goes through to that button while the panel covers it. These two panels should block clicks on everything drawn before them while they are open, the way the code menu does. They should not block anything while they are closed, so the menu behaves as before until one of them is opened.

The scene builds its overlays in a fixed order, and the comment spells it out: menu, connection note, legal notice, code menu, presenter, start info, from bottom to top. I know of the program that the click check walks the objects after the clicked one in that order. It picks the first one that is in Scenes.Covering, is activeInHierarchy, and whose Image is a raycastTarget. So a panel stops a click only if it meets all three conditions.

Two objects are registered in Covering today. The first is CodeMenu, which gets an Image with the default raycast target. The second is IntroductionPanel, whose Image has raycastTarget set to false. InternetConnection and ImpressumPanel are never added. Neither has an Image either: the connection object only gets a Canvas and a CanvasGroup, and the impressum object gets nothing.

Both panels are opened from menu buttons. SignUpButton activates the connection note and LegalNoticeButton activates the legal notice. Each is then drawn over the whole menu, but the click check never considers them, so a click on a menu button under an open panel is treated as unobstructed.

Here is an example. The code menu is probably switched off by CodeSecurity once the pin is accepted. After that, LegalNoticeButton is clicked and then LookWhosComingButton. The objects after LookWhosComingButton in order are the panels and the objects built later. ImpressumPanel is skipped because it is not in Covering. CodeMenu is skipped because it is inactive. IntroductionPanel is skipped because it is either inactive or not a raycast target. So the check returns null and scenes.openLWC runs behind the legal notice. After the fix, ImpressumPanel is in Covering, active, and has a raycast-target Image, so the check returns it and the click is blocked. Opening the sign-up note and then clicking QuitButton works the same way: today it would quit, and afterwards it reports InternetConnection as the cover.

The fix follows the code menu's pattern. Each of the two panels gets an Image, left at its default raycastTarget of true, and is added to Covering. The Image is not optional. The check calls GetComponent<Image>().raycastTarget without a null test, so a Covering object without an Image would throw instead of reporting a cover. That rules out simply adding the panels to Covering as they are.

Another option would be to copy IntroductionPanel and set raycastTarget to false, so the panels block only once something turns it on. Nothing in this scene turns it on for these panels, and a legal notice that lets clicks through is exactly the fault. The intro panel is different because it is meant to stay passive until the presentation starts. The connection note and the legal notice block for as long as they are shown.

The connection note has a quirk. It is activated with its CanvasGroup alpha still at 0, and CheckForInternetConnection probably fades it in from there. With a raycast-target Image it blocks clicks even while it is still fully transparent. I think that is right. The click check never looks at the CanvasGroup or its alpha, so with the Image the note stops clicks on the menu from the moment it is switched on. The comment about the alpha stays true, and I add one that says the note blocks during the fade.

What stays the same: both panels are still created inactive, so nothing blocks the menu that did not before. The header's claim that only the code menu blocks clicks from the start stays true. I extend it to say the two panels block once opened. The code menu is created after both panels, so it still covers them as well as the menu, and its comment about covering everything drawn earlier stays accurate. I name the two panels there, since that comment is where a reader learns what the code menu sits over. The legal-notice loop, the localization fields such as loc.ledalHeader2, and the back-button actions are all left alone. Covering is only tested with Contains, so registering the panels before the code menu changes no existing result.

A test should pin down four cases. First, with the code menu inactive and the legal notice open, a click on a menu button reports ImpressumPanel as its cover. Second, with the sign-up note open, the cover is InternetConnection, even at alpha 0. Third, with both panels closed and the code menu inactive, menu buttons are not covered. Fourth, on a fresh scene the code menu is still the cover for the menu buttons.

It is also worth checking that nothing inside the panels needs to stay clickable. The connection note holds only two texts and the legal notice only eight, with no buttons. So the new Image blocks nothing the user should reach inside them. Closing them still goes through the back button, which sits on the ScenesController object and is not drawn under these panels in the click order.

@@ -3,7 +3,8 @@
  * and its buttons, the connection note, the legal notice, the code lock, the presenter
  * introduction and the start info. Several menu buttons act on objects built further down. Their
  * lambdas capture local variables declared null first, so they read the final objects at click
- * time. Of the Covering panels, only the code menu blocks clicks from the start.
+ * time. Of the Covering panels, only the code menu blocks clicks from the start; the connection
+ * note and the legal notice block clicks on everything drawn earlier once they are opened.
  */
 using RogoDigital.Lipsync;
 using TMPro;
@@ -43,11 +44,18 @@
 		connection = Obj("InternetConnection", null, false, typeof(Canvas), typeof(CanvasGroup));
 		// Alpha starts at 0 as well as the object being inactive.
 		connection.GetComponent<CanvasGroup>().alpha = 0f;
+		// Once opened the note lies over the menu. Its new Image is a raycast target, so it blocks
+		// the menu buttons while active, even while the CanvasGroup still fades in from alpha 0.
+		connection.AddComponent<Image>();
+		Covering.Add(connection);
 		connection.AddComponent<CheckForInternetConnection>().url = DataUrl("ping.txt");
 		loc.connection_title = Tmp("ConnectionTitle", connection.transform);
 		loc.connection_desc = Tmp("ConnectionText", connection.transform);
 
 		impressum = Obj("ImpressumPanel", null, false);
+		// Like the connection note, the open legal notice blocks clicks on everything drawn earlier.
+		impressum.AddComponent<Image>();
+		Covering.Add(impressum);
 		TextMeshProUGUI[] legal = new TextMeshProUGUI[8];
 		// Even i gives a header and odd i a text, both numbered i / 2 + 1: i = 0 is LegalHeader1,
 		// i = 7 is LegalText4.
@@ -60,7 +68,7 @@
 		Transform c = (code.codeMenu = Obj("CodeMenu", code.transform)).transform;
 		c.gameObject.AddComponent<Image>();
 		// A new Image is a raycast target by default, so while CodeMenu is active CoveredBy
-		// reports it over everything drawn earlier.
+		// reports it over everything drawn earlier, the connection note and legal notice included.
 		Covering.Add(c.gameObject);
 		TMP_InputField input = Add<TMP_InputField>("CodeInput", c);
 		Button("UnlockButton", c, () => code.CheckPinAndUnlock(input));
